A ButtonTap skip step can list several buttons separated by '|', but the first tap on any one of them ends the wait. A step that wants the player to try every listed button cannot be written as one step today.

Let a step set an optional RequireAll parameter. With "true", the skip fires only once each listed button has been tapped, in any order, and repeated taps on one button don't count for another. Without it, or with "false", steps behave as now. Anything else is rejected as a malformed boolean. Clearing a step midway must leave none of its listeners behind.

ButtonTap splits its value on '|', keeps the pieces in _skipButtonNames and puts the same OnSkipButtonClick on each processed name. Its own comment states the rule: whichever button is clicked first ends the wait. That suits alternatives, such as a step that accepts either a confirm or a close button, but it leaves no way to say that both are needed.

The cause is that the handler is shared and parameterless. When OnSkipButtonClick runs, nothing tells it which of the names was tapped, so it could at best count clicks. A count is the wrong measure here, because two taps on one button would pass for one tap on each of two. To require every button, the helper has to know which listener fired.

I want this as an option on the existing skip, not as a new kind of skip. A separate kind would need a new member in TutorSkipActionType, which is declared elsewhere, and the handler would repeat most of ButtonTap. The extra parameters already reach ButtonTap as a dictionary, so a key named RequireAll is the smallest thing a step author has to learn. I read it only when the dictionary is present and holds the key, so steps that leave it out go down the present path untouched.

For the parsing I use bool.Parse, the way the class comment describes values as often being booleans. It accepts "true" and "false" in any letter case and throws FormatException for something like "yes". I do it before any name is registered or any field is set, so a malformed step fails without leaving half of its listeners behind. A step that already carried a key of this name for some other reason would change meaning, which is improbable but can be checked in the tutorial data.

To tell the buttons apart I give each one a small private object, RequiredButtonTap, that holds the helper and the button name and has a parameterless OnClick. A lambda per button would be shorter, but removal needs a delegate equal to the one registered, so each lambda would have to be stored in a field of exactly the delegate type the controller takes. Passing tap.OnClick works just as passing OnSkipButtonClick does: the method group converts to whatever type is expected, and two delegates made from the same object and method compare equal, so removal finds the registration.

The pending objects live in a list, _pendingButtonTaps, which is null unless such a wait is running. I keep it apart from _skipButtonNames, because mixing both modes in one record would force every reader of that array to ask which mode it is in. The summary on _skipButtonNames says that null means no skip listeners are registered; that stops being true once the second record exists, so I narrow it to the single-tap case.

Take the value "Play|Close" with RequireAll set to "true". Under the present lines the parameter has no effect in ButtonTap beyond being handed to AdditionalParams with the rest. Both names get OnSkipButtonClick, and a tap on Play alone ends the wait. Under the new lines two entries are pending. A tap on Play removes its entry and its listener and leaves one, so nothing fires. A second tap on Play finds nothing pending for it. A tap on Close empties the list, and the skip fires. Tapping Close first and then Play gives the same result.

With the same value and RequireAll set to "false", or with no such key, the condition is false and execution reaches the old split and loop. Play alone still ends the step. A list of one name behaves alike in both modes, since the only entry is also the last. The names in the new mode are split by the same call, so an empty piece from a trailing '|' counts as a button to wait for; I treat that like a misspelled name, an error in the step data, and do not hide it.

The order inside the click handler matters. List.Remove serves as both the test and the update: if the entry is no longer in the list, or the list is null, the handler returns at once. That also covers a listener belonging to an older wait, because its object is not in the newer list even when the button name is the same. On the last tap I set the list to null before calling FireSkipAction, so if firing leads straight into the next step, that step can record its own buttons without having them wiped afterwards.

ClearSkipEvents must know about the new record as well. If a step is cleared after Play but before Close, the listener on Close would otherwise stay and the helper would keep a stale list. I walk the remaining entries, remove each listener and null the field, so a second call does nothing. Entries that were already tapped are gone from the list and need no second removal. I store the names unprocessed and map them through _buttonNameProcessor again at removal, the convention the summary on _skipButtonNames sets out.

The surface for other code does not move. TutorialModel builds the helper with four arguments, and ButtonsController calls the static FindLastButtonWithName; neither the constructor nor that method is affected. What I still have to check is that AdditionalParams tolerates a key it does not know. It probably does, since it is given the raw dictionary, whatever a step puts there.

A test should pin down both modes with two buttons: without the key the first tap fires once; with "true" neither the first tap nor its repeat fires, and the tap on the other button fires exactly once, in either order. Another should clear the step after one tap, then tap the remaining button and expect no skip. The last should pass "yes" and expect FormatException with no listener registered.

@@ -36,10 +36,16 @@
         private readonly ISharedLogic _sharedLogic;
         private readonly IGuiManager _guiManager;
         /// <summary>
-        /// Button names from the last ButtonTap skip, kept unprocessed so that removal can map them
-        /// through the name processor again; null when no skip listeners are registered.
+        /// Button names from the last ButtonTap skip that a single tap ends, kept unprocessed so
+        /// that removal can map them through the name processor again; null when no such listeners
+        /// are registered.
         /// </summary>
         private string[] _skipButtonNames;
+        /// <summary>
+        /// Buttons still to be tapped for a ButtonTap skip with RequireAll; null when no such wait
+        /// is pending.
+        /// </summary>
+        private List<RequiredButtonTap> _pendingButtonTaps;
         private ButtonNameProcessor _buttonNameProcessor;
         /// <summary>
         /// Modal watched by CloseChest; non-null only while its Disposed event still carries
@@ -420,6 +426,15 @@
         protected void ButtonTap(string value, Dictionary<string, string> additionalParams)
         {
             var addParams = new AdditionalParams(additionalParams);
+            // With RequireAll set to "true" every listed button has to be tapped, in any order;
+            // otherwise one tap on any of them is enough.
+            string requireAll;
+            if (additionalParams != null && additionalParams.TryGetValue("RequireAll", out requireAll) && bool.Parse(requireAll))
+            {
+                WaitForEveryButton(value.Split('|'), addParams);
+                return;
+            }
+
             // Value is a '|'-separated list; e.g. "Play|Close" registers OnSkipButtonClick on both
             // processed names, and whichever is clicked first ends the wait.
             _skipButtonNames = value.Split('|');
@@ -455,6 +470,18 @@
             }
 
             FireSkipAction();
+        }
+
+        private void WaitForEveryButton(string[] names, AdditionalParams addParams)
+        {
+            // Each button gets a listener of its own, so a tap can be matched to its button.
+            _pendingButtonTaps = new List<RequiredButtonTap>();
+            foreach (var name in names)
+            {
+                var tap = new RequiredButtonTap(this, name);
+                _pendingButtonTaps.Add(tap);
+                ButtonsController.Instance.AddButtonListener(_buttonNameProcessor.GetName(name), tap.OnClick, addParams);
+            }
         }
 
         private IEnumerator CheckTooltips()
@@ -591,6 +618,21 @@
             FireSkipAction();
         }
 
+        private void OnRequiredButtonClick(RequiredButtonTap tap)
+        {
+            // Only a tap that is still pending counts; repeated taps and taps left over from an
+            // earlier wait are ignored.
+            if (_pendingButtonTaps == null || !_pendingButtonTaps.Remove(tap))
+                return;
+
+            ButtonsController.Instance.RemoveButtonListener(_buttonNameProcessor.GetName(tap.ButtonName), tap.OnClick);
+            if (_pendingButtonTaps.Count > 0)
+                return;
+
+            _pendingButtonTaps = null;
+            FireSkipAction();
+        }
+
         private void OnSkipButtonClick()
         {
             // Guards against a second click after the names were cleared, so only the first click
@@ -628,6 +670,15 @@
 
             DisposeUiEffectModal();
 
+            if (_pendingButtonTaps != null)
+            {
+                foreach (var tap in _pendingButtonTaps)
+                {
+                    ButtonsController.Instance.RemoveButtonListener(_buttonNameProcessor.GetName(tap.ButtonName), tap.OnClick);
+                }
+                _pendingButtonTaps = null;
+            }
+
             if (_awatingAllWindowClosed)
             {
                 _awatingAllWindowClosed = false;
@@ -691,5 +742,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One button of a RequireAll wait. Its OnClick is the listener, so every button has a
+        /// distinct one that can be removed on its own. The name is kept unprocessed.
+        /// </summary>
+        private class RequiredButtonTap
+        {
+            public readonly string ButtonName;
+            private readonly GuiHelper _owner;
+
+            public RequiredButtonTap(GuiHelper owner, string buttonName)
+            {
+                _owner = owner;
+                ButtonName = buttonName;
+            }
+
+            public void OnClick()
+            {
+                _owner.OnRequiredButtonClick(this);
+            }
+        }
     }
 }
